The sales invoice tests accept journals that do not balance. The approve-and-post test adds up only the debits, and a comment vouches for the credits. The receipt test looks at a single debit on the safe's account. The paid invoice and the invoice made from an order never have their own journals looked at. The pricing test would miss a stray debit on a sales or tax line. Each of these journals should be held to its expected total on both the debit and credit sides, so that a posting fault fails the tests. Existing checks must stay.

The weakness is in what the journal assertions look at. A journal is right only when its debits and credits reach the same expected total, yet most of these tests read one column, and two of them save an invoice without reading its journal at all. The comments talk as though balance were established, which makes the gap easy to overlook.

The clearest case is the approve-and-post test. It fetches the journal code, sums Debit over the footers and compares the result with 216.6. The comment above says this is the same as the credits 90 + 100 + 26.6, but nothing reads Credit. Suppose the posting forgets the tax credit: debits are 216.6, credits are 190, and the present assertion passes. With both totals compared as a pair, the expected (216.6, 216.6) meets (216.6, 190) and the test fails, showing both figures in the message.

The pricing test is closer to complete, because it pins the credits in line order as 90, 100, 26.6 and null, and then the customer's debit. What it leaves open is the Debit column on the first three lines. If the tax line carried a debit of 26.6 beside its credit, the credits sequence would be unchanged and the customer's debit would still be 216.6, so everything passes while total debits are 243.2. Pinning the debits in the same order as 0, 0, 0 and 216.6 catches that, since the third value would come back as 26.6.

The receipt test has the opposite hole from the one a reader expects. It confirms that the safe's account is debited with 200, but a receipt journal holding only that line would satisfy it. I want all footers of the receipt read and both sides held to 200. I do not want to pin which account takes the credit: it is probably the customer's, but that is a separate claim, and balance is the one missing here. The existing check on the safe's account stays beside the new one.

Two invoices also get no journal check of their own. The paid invoice goes straight on to the cash link and the receipt, so a payment that distorted the invoice's own posting would go unseen. Its net is still 216.6 with 200 paid, so its journal should total 216.6 on each side however the debit is divided between accounts. The invoice from an order has a line total of 9120, made of 8000 and 14% tax, and its journal should total 9120 on each side. That one matters because the posted unit price is 1 while the stored price is 2500, and a journal built from the posted line would carry the wrong amount.

I could write the two sums out in each test, but with a repeated pair of sums it is easy for one side to get dropped. I prefer two small private helpers next to Invoice. AssertBalanced takes the expected total and the debit and credit of each line, and AssertInvoiceJournal finds the journal of a given invoice and passes its lines on. The receipt's journal is reached through the cash transaction and not through an invoice, so it calls AssertBalanced directly. The pricing test keeps its line-by-line form, which says more than a total does.

The expected total has to be passed in. Checking only that debits equal credits would accept an empty journal, where both are 0, and also one that balances at the wrong amount. With a total of 216.6, a missing journal gives (0, 0) and fails. I also want each line to carry an amount on only one side, because a line with the same extra debit and credit on it is a fault that should not have to be spotted through the totals.

Some details need care. The columns are nullable doubles, since the customer line's credit is null, so a missing value counts as 0 and the sums are rounded to 2 places as the present checks do. The footers have to be loaded with ToList before they are projected into tuples, because a tuple literal is not allowed in a query expression tree.

Looking up the invoice's journal goes through a fresh scope by way of Next, so it reads stored rows. In the receipt test I place that call before db is taken, so the context used for the cash rows belongs to the latest scope and is not left over from an earlier one. In the approve-and-post test the lookup picks the invoice by its code, where the present line relies on there being only one row; the later IsEditable check still uses a bare Single, so that expectation is not lost.

Nothing in the invoice service changes, and no existing amount or message is relaxed. What the tests pin down afterwards is 216.6 on both sides for the approved draft and for the paid invoice, 200 on both sides for the receipt, 9120 for the order's invoice, and a full debit column for the priced one. If one of these fails when first run, I would treat it as a posting fault to look into and not as a reason to soften the check.

@@ -35,6 +35,33 @@
                 new() { StoreCode = s.Store, ItemCardCode = s.Item2, ItemUnitCode = s.Unit1, Quantity = 1, UnitPrice = 100, DiscountTypeCode = s.Discount }
             ]
         };
+
+        /// <summary>
+        /// Checks that the debits and the credits of one journal both come to the expected total,
+        /// and that no line carries an amount on both sides. The total is given by the caller, so
+        /// an empty journal, or one that balances at a wrong amount, fails too.
+        /// </summary>
+        private static void AssertBalanced(double total, IEnumerable<(double? Debit, double? Credit)> lines)
+        {
+            var list = lines.ToList();
+            // Rounded to 2 places because the columns are doubles.
+            var debit = Math.Round(list.Sum(p => p.Debit ?? 0), 2);
+            var credit = Math.Round(list.Sum(p => p.Credit ?? 0), 2);
+            Assert.Equal((total, total), (debit, credit));
+            Assert.All(list, p => Assert.True((p.Debit ?? 0) == 0 || (p.Credit ?? 0) == 0));
+        }
+
+        /// <summary>
+        /// Finds the journal posted for a saved invoice, through a fresh scope, and checks that it
+        /// balances at the expected total.
+        /// </summary>
+        private static void AssertInvoiceJournal(ErpHost host, SalesInvoiceDto invoice, double total)
+        {
+            var journal = host.Next<ISalesInvoiceAppService>().SearchSalesInvoicesPaged(new SearchSalesInvoiceModel())
+                .Items.Single(p => p.SalesInvoiceCode == invoice.SalesInvoiceCode).JournalHeaderCode;
+            var footers = host.Get<InventoryContext>().JournalFooters.Where(p => p.JournalHeaderCode == journal).ToList();
+            AssertBalanced(total, footers.Select(p => (p.Debit, p.Credit)));
+        }
 
         [Fact]
         public void Invoices_are_priced_taxed_posted_read_edited_removed()
@@ -74,7 +101,10 @@
             // tax, then the customer line with no credit. Values are rounded to 2 places because
             // the columns are doubles.
             Assert.Equal(new double?[] { 90, 100, 26.6, null }, footers.OrderBy(p => p.LineNumber).Select(p => p.Credit is double c ? Math.Round(c, 2) : (double?)null));
-            // The customer's debit of 216.6 equals 90 + 100 + 26.6, so the journal balances.
+            // Debits in the same order: nothing on the three credited lines, then 216.6, which
+            // equals 90 + 100 + 26.6, so the journal balances.
+            Assert.Equal(new double[] { 0, 0, 0, 216.6 }, footers.OrderBy(p => p.LineNumber).Select(p => Math.Round(p.Debit ?? 0, 2)));
+            // The debit is on the customer's account.
             Assert.Equal(216.6, Math.Round(footers.Single(p => p.AccountsChartCode == s.CustomerAcc).Debit.Value, 2));
 
             var edit = Invoice(s, 0);
@@ -124,9 +154,8 @@
             // A second post is refused while the first journal stands.
             ex = Assert.Throws<CustomException>(() => host.Next<ISalesInvoiceAppService>().SaveInvoiceJournalHeader(code));
             Assert.Equal(SALCommonRes.SalesInvoiceRelatedToUnCancelledJournalHeader, ex.Message);
-            var journal = host.Next<ISalesInvoiceAppService>().SearchSalesInvoicesPaged(new SearchSalesInvoiceModel()).Items.Single().JournalHeaderCode;
-            // The debits total 216.6, the same as the credits 90 + 100 + 26.6.
-            Assert.Equal(216.6, Math.Round(host.Get<InventoryContext>().JournalFooters.Where(p => p.JournalHeaderCode == journal).Sum(p => p.Debit ?? 0), 2));
+            // The debits total 216.6, and so do the credits 90 + 100 + 26.6.
+            AssertInvoiceJournal(host, d, 216.6);
             ex = Assert.Throws<CustomException>(() => host.Next<ISalesInvoiceAppService>().Remove(d.SalesInvoiceCode.Value));
             Assert.Equal(SALCommonRes.SalesInvoiceRelatedToUnCancelledJournalHeader, ex.Message);
             // Cancelling the journal makes the invoice editable again and lets the removal below
@@ -150,6 +179,9 @@
             Assert.Equal(INVCommonRes.PaidAmountGreaterThanNetPrice, ex.Message);
             var paid = Invoice(s); paid.PaidAmount = 200;
             host.Next<ISalesInvoiceAppService>().Save(paid);
+            // The invoice's own journal is for the whole net price, whatever was paid.
+            AssertInvoiceJournal(host, paid, 216.6);
+            // Taken after the check above, which moves the host to a fresh scope.
             var db = host.Get<InventoryContext>();
             var link = db.CashTransactionInvoiceReturns.Single();
             // The link's remaining amount is 216.6 - 200 = 16.6.
@@ -160,6 +192,9 @@
             var receipt = db.CashTransactionJournalHeaders.Single().JournalHeaderCode;
             // The receipt's journal debits the safe's account with the 200 paid.
             Assert.Equal(200, db.JournalFooters.Single(p => p.JournalHeaderCode == receipt && p.AccountsChartCode == s.SafeAcc).Debit);
+            // The same 200 is credited, and nothing else is posted with the receipt.
+            var receiptFooters = db.JournalFooters.Where(p => p.JournalHeaderCode == receipt).ToList();
+            AssertBalanced(200, receiptFooters.Select(p => (p.Debit, p.Credit)));
             // unpaid balances as the first receipt sees them: its own payment is left out, the other receipt's counts
             var second = Invoice(s); second.PaidAmount = 200;
             host.Next<ISalesInvoiceAppService>().Save(second);
@@ -204,6 +239,9 @@
             var line = host.Next<ISalesInvoiceAppService>().GetSalesInvoiceDetails(inv.SalesInvoiceCode.Value).Single();
             // order line 4 x 2500, the posted line's discount of 500 a unit: 8000 + 14% tax
             Assert.Equal((2500m, 10000m, 2000m, 9120m), (line.UnitPrice, line.QuantityPrice, line.QuantityDiscountValue, line.TotalPrice));
+            // The journal is posted from the order's price too, not from the posted unit price
+            // of 1: 8000 for the line and 1120 tax.
+            AssertInvoiceJournal(host, inv, 9120);
             // The one order now has an invoice, so the list of orders without invoices is empty.
             Assert.Empty(host.Next<ISalesOrderAppService>().GetSalesOrderWithoutInvoices(0));
             Assert.Equal("Retail", host.Next<ISalesInvoiceAppService>().GetById(inv.SalesInvoiceCode.Value).PriceList.Name);
